Setting up a KnockoutLevelViewHolder takes more jumping around than a class this small deserves. The constructor only forwards to two helpers that nobody else calls, the second constructor sits further down after the private methods, and Bind lies outside the region meant for it. Nothing says that the view fields are filled once and then left alone. Please simplify this so that the whole setup sequence can be read in one place and the view references cannot be reassigned later. Rows must look, bind and be created exactly as they do now.

The main constructor does three things in a fixed order: it calls PrepareFields to look up the text view and the icon, it hands Bind to DelayBind, and it calls StyleViews to apply two theme colours. The order matters, and the summary above the constructor says so. Yet the statements that the order protects are not there. To check the claim, a reader has to go down to the Private Methods region, read two helpers of two statements each, and come back.

The helpers do not earn their keep. Each one is private, and the constructor is their natural and probably only caller, since looking up views and tinting an icon are one-time jobs for a holder. They also hide a dependency: StyleViews tints _knockoutLevelImage, which works only because PrepareFields has already run, and nothing in either signature shows that. With the lookups and the colours written directly in the constructor, the dependency is plain from top to bottom and the summary describes statements that sit right below it.

Inlining also lets the compiler enforce something that is only a habit today. _knockoutLevelTextView and _knockoutLevelImage are ordinary mutable fields, because C# does not allow a readonly field to be assigned from a helper method, even one called from a constructor. Once the FindViewById calls are in the constructor body, both fields can be readonly. _isSelected has to stay mutable, since it belongs to a property that a binding writes to.

The layout has the same scattering. The constructor taking a System.IntPtr and a JniHandleOwnership sits after the end of the Private Methods region, although there is a Constructors region just above. Bind comes after the last region closes, although it is a private method. I want the two constructors next to each other, because the contrast between them is useful: one fills the view fields and the other does not. Bind then becomes the content of Private Methods, placed after the public property where it already stands.

I considered keeping the helpers and only moving the stray members. That would tidy the regions but leave the indirection and the mutable fields, which are the real cost. Going the other way, I could inline Bind as a lambda passed to DelayBind, but it is a real deferred step with its own binding set, and a named method reads better there. I also leave the binding expressions alone: they already say plainly what goes where, and changing them would risk changing what a row shows.

Take a normal creation, with an inflated view and a binding context. Today the constructor fills both fields, queues Bind, sets the background from "secondaryBackgroundColor" and tints the icon from "knockoutLevelIconColor". With the new body the same calls happen with the same arguments in the same sequence, only without two method calls in between. I keep the queueing between lookup and styling rather than moving it to the end, so that even the relative order of DelayBind and the colour calls is untouched. Now take creation through the handle constructor: today its body is empty, so both view fields stay null, and that remains so. Readonly does not alter this, because a readonly reference field that a constructor leaves unassigned simply keeps its default of null.

That second case is worth a short comment, since a reader who sees readonly fields could assume they are always set. The existing summary on the main constructor also needs rewording, because it names StyleViews, which will no longer exist. The reason it gives is still right, so I keep it and phrase it in terms of the icon tint and the deferred Bind. Bind gets a brief summary too, saying that it is handed to DelayBind and depends on the text view having been looked up.

For callers nothing moves. The adapter creates the holder with new KnockoutLevelViewHolder(view, context), and that signature stays as it is, as does the protected one. Both removed helpers are private, so no subclass can depend on them. The public property is not involved, and Bind keeps its name and its private access.

There is little here for a unit test, because the holder needs real Android views. If a device test exists or is added, it should pin down that a newly created holder has its background and icon tint applied before any item is bound, and that binding an item afterwards fills the text and the selection. Beyond that, the compiler covers the main new guarantee: any later attempt to reassign either view field outside a constructor fails to build.

@@ -20,43 +20,36 @@
     {
         #region Private Fields
 
-        private CiTextView _knockoutLevelTextView;
-        private ImageView _knockoutLevelImage;
+        private readonly CiTextView _knockoutLevelTextView;
+        private readonly ImageView _knockoutLevelImage;
         private bool _isSelected;
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Field lookup must come first, because both StyleViews and the deferred Bind read the
+        /// Field lookup must come first, because both the icon tint and the deferred Bind read the
         /// fields it fills. Bind is deferred through DelayBind rather than run here directly.
         /// </summary>
         public KnockoutLevelViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
-            PrepareFields(itemView);
-            this.DelayBind(this.Bind);
-            StyleViews();
-        }
-        #endregion
-
-        #region Private Methods
-
-        private void PrepareFields(View itemView)
-        {
             _knockoutLevelTextView = itemView.FindViewById<CiTextView>(Resource.Id.knockoutLevelTextView);
             _knockoutLevelImage = itemView.FindViewById<ImageView>(Resource.Id.knockoutLevelImage);
-        }
 
-        private void StyleViews()
-        {
+            this.DelayBind(this.Bind);
+
             this.ItemView.SetBackgroundColor("secondaryBackgroundColor");
             _knockoutLevelImage.SetTintColor("knockoutLevelIconColor");
         }
 
-        #endregion
+        /// <summary>
+        /// Wraps an existing Java handle. No views are looked up and nothing is bound here, so the
+        /// view fields stay null.
+        /// </summary>
         protected KnockoutLevelViewHolder(System.IntPtr handle, JniHandleOwnership ownership) : base(handle, ownership)
         {
         }
+        #endregion
 
         #region Public Properties
         /// <summary>
@@ -74,6 +67,13 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Handed to DelayBind by the constructor. Relies on the text view having been looked up
+        /// by then.
+        /// </summary>
         private void Bind()
         {
             var set = this.CreateBindingSet<KnockoutLevelViewHolder, KnockoutLevelPO>();
@@ -81,5 +81,7 @@
             set.Bind(_knockoutLevelTextView).To(po => po.FormattedValue.FormattedValue);
             set.Apply();
         }
+
+        #endregion
     }
 }
